After applyDeltaV, a BodyState is only partly up to date. Speeds and speed tweens follow the new velocity, but m_currentSlideTween still describes the motion before the step. A body with no forward velocity is reported as travelling backwards, although updateFromRigidBody reports the same body as not travelling backwards. m_currentInvTransform4x4 also changes meaning, inverting the centre-of-mass matrix after one update and the body transform after the other.

Make these values mean the same after either update: slide matches the current velocity and heading, standstill is never backwards, and the inverse is always that of the body transform.

BodyState has two ways of moving forward in time. One reads a Rigidbody, the other takes velocity changes and integrates them. Both have to leave behind the same set of derived values: horizontal velocity, two speeds, two speed tweens, a direction flag, a slide factor and a low speed factor. At present each method works most of these out with its own copy of the code, and the copies have drifted apart.

The clearest gap is the slide factor. updateFromRigidBody computes m_currentSlideTween from the angle between the horizontal velocity and the flattened forward axis. The closing part of applyDeltaV refreshes m_currentSpeed, both speed tweens, m_travellingBackwards and the low speed tween, and never touches the slide. Whoever reads the state after a step therefore gets a new speed alongside an old slide. The audio component reads m_currentSlideTween together with m_currentHorizontalSpeedTween, so that is precisely the pair that can disagree.

A concrete case: take a body heading along +z, with m_maxSpeed at 40 and velocity (0,0,10). After updateFromRigidBody the slide is 0. Now applyDeltaV adds (10,0,0) with no angular velocity at all. The velocity becomes (10,0,10), the horizontal speed is about 14.14 and its tween about 0.354. Under the present lines the slide is still 0, as if the body were running straight. With the slide recomputed, the cosine is about 0.707, the angle is pi/4 and the slide is 0.5, which is what updateFromRigidBody gives for the same velocity and heading.

The second disagreement is the direction flag. updateFromRigidBody sets it when the dot product of velocity and forward axis is strictly below zero, so a motionless body is not travelling backwards. applyDeltaV instead tests for strictly greater than zero and puts everything else in the backwards branch. A body at rest, given zero deltas, goes from false to true without anything having moved. The two branches there compute identical tweens, so the flag is the only thing the split achieves.

I settle on the strict less-than-zero test for both. Standing still is not reversing, and the same goes for a body moving purely sideways with an exactly zero forward component. For any nonzero dot product the two tests already agree, so a body that really moves forwards or backwards keeps the flag it has today. The comment about understeer and accuracy in applyDeltaV goes away with the branch it describes; it mentions a .01f limit that the condition beneath it never applies, so keeping it would only mislead.

The third is m_currentInvTransform4x4. Its own comment admits that it holds the inverse of the centre-of-mass matrix after one update and the inverse of the body transform after the other. For a body at (10,0,0) with identity rotation and a centre of mass offset of (0,-0.5,0.2), the inverse maps the point (10,0,0) to (0,0.5,-0.2) after updateFromRigidBody, and to the origin after applyDeltaV. The name pairs it with m_currentTransform4x4, so the body transform is the meaning I keep, and updateFromRigidBody is the side that changes.

That choice carries little risk for directions. The two matrices share a rotation and differ only in translation, and the simulator uses the inverse with MultiplyVector on the angular velocity, which ignores translation. Code that passes points through it would see a difference after updateFromRigidBody; any such reader probably already copes with the body transform version after a step, but that still has to be checked. Anyone who wants centre-of-mass space has m_comMatrix, and the field comment should say so.

The smallest repair would be to paste the slide calculation into applyDeltaV and flip one comparison. I reject it because duplication is what caused the drift: the next derived value would again be added on one side and forgotten on the other. Instead I want one private routine that starts from m_currentVelocity, m_currentTransform4x4 and m_currentPosition and fills in everything that follows from them, and both updates call it. The slide calculation is long enough to deserve a private method of its own beneath that routine, next to the existing low speed helper.

Order matters more once the work is shared. The slide needs the horizontal speed and the forward axis, and the low speed tween needs the horizontal speed and the position. So the routine computes speeds first, then the tweens and the flag, then slide and low speed. In applyDeltaV the call belongs at the end, where the old speed block stands, after the centre-of-mass matrix is placed and the world inertia refreshed. The slide then compares the new velocity with the new heading instead of mixing in the old one.

This also lets applyDeltaV drop its early horizontal velocity lines, just after the deltas are added. The position integration that follows uses the full m_currentVelocity, so it does not need the horizontal part at that point. The horizontal velocity and speed are instead filled in by the shared routine from the same final velocity, so the numbers come out equal, only later within the method.

In updateFromRigidBody the call takes the place of the tween, flag and slide code, and still precedes the world inertia refresh. The speed lines further up move into the routine as well. Nothing between their old position and the call reads them: only the inverse, the mass and its reciprocal are set there. So for a given Rigidbody, every speed, tween and flag that method produces stays as it is, and the inverse is its one changed result.

The slide arithmetic itself should not shift. Below or at 0.001 horizontal speed it stays 0, since the direction of so small a vector means nothing. The absolute value keeps straight reversing at 0, the clamp still guards Acos against rounding, and sideways motion still gives 1. If the nose points straight up, the flattened forward axis normalises to zero, the cosine is 0 and the slide is 1; that is today's answer and I leave it alone.

There is a small cost: each applyDeltaV now takes an Acos and two normalisations when the body is moving horizontally. The simulator probably calls it a few times per vehicle per step, and the method already builds quaternions and inverts a matrix, so this does not worry me. Computing the slide lazily on read would avoid it, but m_currentSlideTween is a public field that callers read directly, and turning it into a property is a larger change than the problem warrants.

Tests should pin the agreement between the two paths. The (0,0,10) plus (10,0,0) case should give a slide of 0.5 after applyDeltaV, and a second step that cancels the sideways part should bring it back to 0. A body at rest given zero deltas should report m_travellingBackwards false, while one at (0,0,-1) reports true after either method. With a nonzero centre of mass offset, m_currentInvTransform4x4 multiplied by m_currentTransform4x4 should be the identity, within tolerance, after both updates. Comparing floats with a small tolerance is enough throughout, except for the flag.

@@ -14,8 +14,8 @@
 {
 	public Matrix4x4 m_currentTransform4x4;     // World orientation and translation
 	/// <summary>
-	/// Set to the inverse of the CoM matrix in updateFromRigidBody but to the inverse of the body
-	/// transform in applyDeltaV.
+	/// Inverse of m_currentTransform4x4 after either update, so it maps world space to body space
+	/// about the body origin. Invert m_comMatrix for space about the centre of mass.
 	/// </summary>
 	public Matrix4x4 m_currentInvTransform4x4;     
 
@@ -64,6 +64,10 @@
 	public float m_maxSpeed;
 	public float m_lowSpeedThreshold;
 
+	/// <summary>
+	/// True only when velocity has a negative component along the forward axis; standstill and
+	/// purely sideways motion count as not backwards.
+	/// </summary>
 	public bool m_travellingBackwards;
 	/// <summary>
 	/// Set true by updateFromRigidBody on a reset; only reset() clears it.
@@ -193,56 +197,16 @@
 
 		m_previousAngularVelocity = m_currentAngularVelocity;
 		m_currentAngularVelocity = rigidbody.angularVelocity;
-		m_currentSpeed = m_currentVelocity.magnitude;
-		
-		m_currentHorizontalVelocity = m_currentVelocity;
-		// Index 1 is y, leaving only the ground-plane component.
-		m_currentHorizontalVelocity[1] = 0;
-		m_currentHorizontalSpeed = m_currentHorizontalVelocity.magnitude;
-		
-		m_currentInvTransform4x4 = m_comMatrix.inverse;
+		
+		m_currentInvTransform4x4 = m_currentTransform4x4.inverse;
 
 		m_mass = rigidbody.mass;
 		// Zero mass gives infinity here and in every later impulse response.
 		m_invMass = 1/m_mass;
 
-		m_currentSpeedTween = Mathf.Clamp01(m_currentSpeed/m_maxSpeed);
-		m_currentHorizontalSpeedTween = Mathf.Clamp01(m_currentHorizontalSpeed/m_maxSpeed);
-		
-		
-		// Column 2 is the body's local z axis in world space; zero velocity counts as forward
-		// here.
-		m_travellingBackwards = ( Vector3.Dot(m_currentVelocity, m_currentTransform4x4.GetColumn(2)) < 0.0f );
-
-		// Calculate slide.
-		Vector3 normalisedVelocity = Vector3.zero;
-		float angle = 0.0f;
-		m_currentSlideTween = 0.0f;
-		
-		// Avoids normalising a near-zero vector.
-		if( m_currentHorizontalSpeed > 0.001f )
-		{
-			normalisedVelocity = m_currentHorizontalVelocity.normalized;
-			
-			Vector3 normalisedTransformZ = m_currentTransform4x4.GetColumn(2);
-			normalisedTransformZ[1] = 0;
-			normalisedTransformZ = normalisedTransformZ.normalized;
-			float cosineTheta = 0.0f;
-			cosineTheta = Vector3.Dot( normalisedVelocity, normalisedTransformZ );
-			// Abs makes straight reversing count as no slide. Example: velocity 45 degrees off
-			// heading gives cosine 0.707, angle pi/4, tween 0.5.
-			cosineTheta = Mathf.Abs( cosineTheta );
-			// Clamp off potential numeric error
-			cosineTheta = Mathf.Clamp( cosineTheta, -1.0f, 1.0f );
-			angle = Mathf.Acos(cosineTheta);
-			
-			float halfPi = Mathf.PI/2.0f;
-			m_currentSlideTween = Mathf.Clamp01( angle/halfPi );
-		}
-		
-		// Both helpers depend on the position, speed, transform and body tensor set above, so they
-		// must run last.
-		UpdateLowSpeedTween();
+		// Both helpers depend on the position, velocity, transform and body tensor set above, so
+		// they must run last.
+		UpdateVelocityDerivedState();
 		
 		UpdateInvWorldInertiaTensor();
 	}
@@ -255,9 +219,6 @@
 		
 		m_currentVelocity += deltaLinearVel;
 		m_currentAngularVelocity += deltaAngVel;
-		m_currentHorizontalVelocity = m_currentVelocity;
-		m_currentHorizontalVelocity[1] = 0;
-		m_currentHorizontalSpeed = m_currentHorizontalVelocity.magnitude;
 		
 		// Uses the already updated velocity, so position follows the new velocity within the same
 		// step.
@@ -290,26 +251,9 @@
 		
 		UpdateInvWorldInertiaTensor();
 
-		m_currentSpeed = m_currentVelocity.magnitude;
-        // accuracy problems caused by small amounts of under steer make vehicle travelling backwards if the vel change is slight but !<.0f. so velocity>.01f overruled
-        if ( Vector3.Dot( m_currentVelocity, m_currentTransform4x4.GetColumn(2) ) > 0 )
-		{
-			m_currentSpeedTween = Mathf.Clamp01(m_currentSpeed/m_maxSpeed);
-            
-			m_currentHorizontalSpeedTween = Mathf.Clamp01(m_currentHorizontalSpeed/m_maxSpeed);
-            m_travellingBackwards = false;
-		}
-        else
-        {
-            // Both branches compute identical tweens; only the backwards flag differs, and zero
-            // forward velocity counts as backwards here.
-            m_currentSpeedTween = Mathf.Clamp01(m_currentSpeed/m_maxSpeed);
-
-            m_currentHorizontalSpeedTween = Mathf.Clamp01(m_currentHorizontalSpeed/m_maxSpeed);
-            m_travellingBackwards = true;
-        }
-		
-		UpdateLowSpeedTween();
+		// Runs after the transform is rebuilt, so slide and direction compare the new velocity with
+		// the new heading.
+		UpdateVelocityDerivedState();
 	}
 	
 	/// <summary>
@@ -346,6 +290,55 @@
 		deltaLinearVelOut  = impulseIn*m_invMass;
 	}
 	
+	/// <summary>
+	/// Recomputes every value that follows from m_currentVelocity, m_currentTransform4x4 and
+	/// m_currentPosition. Both updates call it once those three are final for the step, so the
+	/// speeds, tweens and direction flag all describe the same instant.
+	/// </summary>
+	private void UpdateVelocityDerivedState()
+	{
+		m_currentSpeed = m_currentVelocity.magnitude;
+		
+		m_currentHorizontalVelocity = m_currentVelocity;
+		// Index 1 is y, leaving only the ground-plane component.
+		m_currentHorizontalVelocity[1] = 0;
+		m_currentHorizontalSpeed = m_currentHorizontalVelocity.magnitude;
+		
+		m_currentSpeedTween = Mathf.Clamp01(m_currentSpeed/m_maxSpeed);
+		m_currentHorizontalSpeedTween = Mathf.Clamp01(m_currentHorizontalSpeed/m_maxSpeed);
+		
+		// Column 2 is the body's local z axis in world space.
+		m_travellingBackwards = ( Vector3.Dot(m_currentVelocity, m_currentTransform4x4.GetColumn(2)) < 0.0f );
+		
+		// Both read the horizontal speed set above.
+		UpdateSlideTween();
+		UpdateLowSpeedTween();
+	}
+	
+	private void UpdateSlideTween()
+	{
+		m_currentSlideTween = 0.0f;
+		
+		// Avoids normalising a near-zero vector.
+		if( m_currentHorizontalSpeed > 0.001f )
+		{
+			Vector3 normalisedVelocity = m_currentHorizontalVelocity.normalized;
+			
+			Vector3 normalisedTransformZ = m_currentTransform4x4.GetColumn(2);
+			normalisedTransformZ[1] = 0;
+			normalisedTransformZ = normalisedTransformZ.normalized;
+			
+			// Abs makes straight reversing count as no slide. Example: velocity 45 degrees off
+			// heading gives cosine 0.707, angle pi/4, tween 0.5.
+			float cosineTheta = Mathf.Abs( Vector3.Dot( normalisedVelocity, normalisedTransformZ ) );
+			// Clamp off potential numeric error
+			cosineTheta = Mathf.Clamp01( cosineTheta );
+			
+			float halfPi = Mathf.PI/2.0f;
+			m_currentSlideTween = Mathf.Clamp01( Mathf.Acos(cosineTheta)/halfPi );
+		}
+	}
+	
 	private void UpdateInvWorldInertiaTensor()
 	{
 		Matrix4x4 orientationMat = m_currentTransform4x4;
